The restart check in the look-and-feel tests only covers a session in which the user picks a skin and palette by hand before closing. Nothing covers the common case where the application is started, restores the saved choice, and is closed again without anyone touching the galleries. If closing such a session wrote back anything other than what was restored, the user's choice would be lost after one idle run. I want a test that pins this down across two restarts in a row. The start-and-read-the-galleries procedure should be shared rather than copied.

The existing restart test does two jobs. First it opens a FormMain, clicks "Dark" and "Graphite" in the two galleries, closes the form, and reloads the settings to show that SaveSettings wrote them to disk. Then it moves the active style away to "Light"/"Blue" and runs Program.Main, with a WinForms Timer on the same thread. Once a visible FormMain exists, the timer reads which gallery entries are checked and closes the window so Main returns. The asserts show that the restart applied the stored values both to the galleries and to UserLookAndFeel.Default.

What this leaves open is the session after that. The restarted window is closed as soon as it has been read, and nothing checks what the close writes. On close, SaveSettings probably writes whatever look is active at that moment. In the idle case that should be the restored one. If restoring and saving ever drift apart, a user who starts the program and quits without changing anything loses their choice. Two cases can cause that: the restore applies the skin but not the palette, or the save reads a value that was captured before the restore. The existing test cannot see either failure, because its final assertion runs before any second close matters.

The new test seeds the settings directly with "Dark" and "Graphite" and saves them, instead of going through the gallery clicks. That keeps it independent of Choose. It also shows that Main applies values no form in this process has written, which is a slightly stronger statement than the first test makes. It then sets the active style to "Light"/"Blue". That is the same pair the existing test already passes to SetSkinStyle, so both names are known to be valid. Then it runs Main once, reads the galleries and closes. It reloads the settings and asserts they are still "Dark"/"Graphite". Finally it moves the active style away again and runs Main a second time, expecting the galleries to show "Dark"/"Graphite" again. The middle reload is what catches a bad write on close. The second restart shows the written values are still usable, not just equal as strings.

To run Main twice in one test and once in the other, the timer block has to become a helper. Copying those sixteen lines three times would be the obvious alternative, but it would triplicate the subtle part: stopping the timer before closing and filtering on Visible. I am moving the block into a private static method, RunMainAndReadChosen, which returns the two checked captions. It sits next to Choose and Chosen, and it uses Chosen. The explanatory comment about Application.Run and the timer moves with the code into the method's summary, so it stays true. The first test then reads its shown array from the helper, and its asserts stay exactly as they are.

I considered extracting the settings-clearing and reload-and-compare steps as helpers too. The new test does not clear the settings, though; it seeds them. The reload step is two lines used in two places, so a helper would save little and make the first test's comment about Reload sit further from the call it explains. I am leaving those inline.

Here is an example under the current code. Suppose the close after a restart stored the active skin but left the palette as it was before the restore. The seeded settings would go from "Dark"/"Graphite" to "Dark"/"Blue" after the first idle run, and no test would notice. With the new test, the reload after the first RunMainAndReadChosen yields "Dark"/"Blue", and the assertion against "Dark"/"Graphite" fails at that point. In the healthy case, both RunMainAndReadChosen calls return "Dark"/"Graphite" and the reload in between returns the same pair.

There are edge cases to consider. Calling Program.Main twice on one thread relies on Application.Run being re-entrant after a previous loop has ended, which WinForms allows. The existing test already creates a FormMain before Main, so any one-time startup call in Main is probably already tolerant of an earlier window. The helper returns null if the timer never finds a visible form. In that case Main would not return at all, so the null only matters if the window is shown and closed by some other path, and the equality assertion then reports it clearly. The Chosen helper opens each gallery dropdown without clicking, so reading does not itself change the choice that gets saved.

The settings end the test holding "Dark"/"Graphite", just as the first test leaves them, so neither test changes what the other starts from any more than before. Both tests set their own starting point: the first clears the settings and the new one seeds them.

The header comment names what the file tests, so I am extending it to mention the restart without a choice. Nothing else in the file changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests that the ribbon's skin and palette choices survive a restart through the user settings,
- * and that the vendor item in the application menu reaches its click handler.
+ * also when a restarted session is closed without a new choice, and that the vendor item in the
+ * application menu reaches its click handler.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Program.Main blocks in Application.Run until the window closes. The timer, created on the
+        /// same thread, ticks inside that loop, waits for a visible FormMain, reads which entries are
+        /// checked, then closes the window so that Main returns.
+        /// </summary>
+        private static string[] RunMainAndReadChosen() {
+            string[] shown = null;
+            using (var timer = new Timer { Interval = 200 }) {
+                timer.Tick += (s, e) => {
+                    FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    shown = new[] { Chosen(form.SkinRibbonGalleryBarItem1), Chosen(form.SkinPaletteRibbonGalleryBarItem1) };
+                    DocumentTests.CloseAnswering(form, null, "No");
+                };
+                timer.Start();
+                Program.Main(new string[0]);
+            }
+            return shown;
+        }
+
         [Fact]
         public void ChosenSkinAndPaletteAreSavedOnCloseAndActiveAfterRestart() {
             // The settings are cleared first so that the later assertion can only pass on values
@@ -47,23 +70,27 @@
             // The active style is changed away from the saved one, so the restart must apply the
             // saved values itself.
             UserLookAndFeel.Default.SetSkinStyle("Light", "Blue");
-            string[] shown = null;
-            // Program.Main blocks in Application.Run until the window closes. This timer, created
-            // on the same thread, ticks inside that loop, waits for a visible FormMain, reads
-            // which entries are checked, then closes the window so that Main returns.
-            using (var timer = new Timer { Interval = 200 }) {
-                timer.Tick += (s, e) => {
-                    FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.Visible);
-                    if (form == null)
-                        return;
-                    timer.Stop();
-                    shown = new[] { Chosen(form.SkinRibbonGalleryBarItem1), Chosen(form.SkinPaletteRibbonGalleryBarItem1) };
-                    DocumentTests.CloseAnswering(form, null, "No");
-                };
-                timer.Start();
-                Program.Main(new string[0]);
-            }
+            string[] shown = RunMainAndReadChosen();
             Assert.Equal(new[] { "Dark", "Graphite" }, shown);
+            Assert.Equal(new[] { "Dark", "Graphite" }, new[] { UserLookAndFeel.Default.ActiveSkinName, UserLookAndFeel.Default.ActiveSvgPaletteName });
+        }
+
+        [Fact]
+        public void RestartClosedWithoutAChoiceKeepsTheSavedSkinAndPalette() {
+            // The values are stored directly, so this test does not depend on the gallery clicks
+            // and Main has to apply values that no form in this process has written.
+            My.MySettingsProperty.Settings.SkinName = "Dark";
+            My.MySettingsProperty.Settings.Palette = "Graphite";
+            My.MySettingsProperty.Settings.Save();
+            UserLookAndFeel.Default.SetSkinStyle("Light", "Blue");
+            // The first run only reads the galleries and closes, so the close must write back what
+            // the restart restored and not the style that was active before Main.
+            Assert.Equal(new[] { "Dark", "Graphite" }, RunMainAndReadChosen());
+            My.MySettingsProperty.Settings.Reload();
+            Assert.Equal(new[] { "Dark", "Graphite" }, new[] { My.MySettingsProperty.Settings.SkinName, My.MySettingsProperty.Settings.Palette });
+            // A second restart from a changed style shows the choice survived both closes.
+            UserLookAndFeel.Default.SetSkinStyle("Light", "Blue");
+            Assert.Equal(new[] { "Dark", "Graphite" }, RunMainAndReadChosen());
             Assert.Equal(new[] { "Dark", "Graphite" }, new[] { UserLookAndFeel.Default.ActiveSkinName, UserLookAndFeel.Default.ActiveSvgPaletteName });
         }
 
